The input fault protection grid shows warn and fault thresholds for VIN over-voltage and IIN over-current, but only a warn threshold for VIN under-voltage. Users cannot see at what input voltage a loop actually faults on under-voltage. Both loops should show the under-voltage fault threshold when the device reports that limit. Devices that lack the limit should behave as they do now.

Each loop today builds its rows in a fixed order. The limit sections find a register by exact name, format RegValueInt as a four-digit hex string, pass it through LinearFormat and append a row with four decimals and a unit. Over-voltage has both "VIN OV Warn Threshold" and "VIN OVP Threshold", and over-current has "IIN OC Warn Threshold" and "IIN OCP Threshold". Under-voltage only gets "VIN UV Warn Threshold", from pmb0_vin_uv_warn_limit and pmb1_vin_uv_warn_limit. That gap is what I want to close. Following the naming pattern, the limit should be pmb0_vin_uv_fault_limit and pmb1_vin_uv_fault_limit. The new row follows the OVP label style, "VIN UVP Threshold" in volts, and goes right after the UV warn row in each loop so the two under-voltage values sit together.

The main risk is that a device's register list probably does not always contain this limit. Every existing section calls Find and then dereferences the result without checking it. Copying that pattern would turn a missing register into a crash for devices that work today. I wrap the new section in a check with deviceRegisterValues.Exists on the same name before calling Find. I use that rather than comparing the Find result with null, because it does not depend on whether Register is a class. When the register is absent, the section adds nothing and leaves the scratch fields as they were. Every later section overwrites those fields before reading them, so that is harmless. I keep the hex-plus-LinearFormat conversion exactly as the other limits use it, so a value is decoded the same way as its warn counterpart. For example, RegValueInt 0x1A still becomes "001A".

This changes what callers get. The caller passes DeviceRegisterValues and dgFile straight in, then uses dgFile to fill the grid. For a device that has pmb0_vin_uv_fault_limit, LoopA now yields thirteen rows: "VIN UV Warn Threshold" followed by "VIN UVP Threshold", and then the IIN rows in their old order. For a device with neither register, the output is the same twelve-plus-twelve rows in the same order as today. The two loops are checked independently, so a device with only the pmb1_ register gets the extra row in LoopB alone.

The doc summary says every Add is unconditional and that exactly twelve rows per loop are added. The closing comment speaks of "all twelve LoopA rows". Both become false, so I reword them to say a loop has twelve or thirteen rows depending on whether the UV fault limit is present.

A test should pin down three cases. With both UV fault registers present, the expect 26 rows, each new row directly after its loop's UV warn row, labelled "VIN UVP Threshold" and ending in "V". With both absent, the 24 rows should be identical to the current output and no exception should be thrown. With only one loop's register present, there should be 25 rows, with the extra row in the correct loop.

@@ -18,9 +18,10 @@
     {
         #region Dialog_InputFaultProtectionDialog
         /// <summary>
-        /// Adds twelve rows per loop, twenty-four in all, to dgFile on every call, since every Add
-        /// is unconditional. Nothing is cleared first, so rows already in dgFile stay and a second
-        /// call appends a duplicate set. Registers are matched by name only.
+        /// Adds twelve rows per loop, twenty-four in all, to dgFile on every call, plus a VIN UVP
+        /// Threshold row for each loop whose UV fault limit register is present, so a loop has
+        /// twelve or thirteen rows. Nothing is cleared first, so rows already in dgFile stay and a
+        /// second call appends a duplicate set. Registers are matched by name only.
         /// </summary>
         public void InputFaultProtectionDialog(string deviceType, List<RegisterInformation.Register> deviceRegisterValues, List<MiscClass.DataGridValue> dgFile, List<MiscClass.DataGridValue> dgFile_checker)
         {
@@ -178,6 +179,20 @@
 
             #endregion
 
+            #region VIN UV Fault
+
+            // Not every device reports a UV fault limit, so this row is added only when the
+            // register exists. It uses the same conversion as the UV warn limit above.
+            if (deviceRegisterValues.Exists(x => x.RegName.Equals("pmb0_vin_uv_fault_limit")))
+            {
+                regLimit = deviceRegisterValues.Find(x => x.RegName.Equals("pmb0_vin_uv_fault_limit"));
+                tempString = regLimit.RegValueInt.ToString("X").PadLeft(4, '0');
+                tempDouble = LinearFormat(tempString);
+                dgFile.Add(new MiscClass.DataGridValue("Input Fault Protection", "LoopA", "VIN UVP Threshold", tempDouble.ToString("F4") + "V"));
+            }
+
+            #endregion
+
             #region IIN OC Warn
 
             regLimit = deviceRegisterValues.Find(x => x.RegName.Equals("pmb0_iin_oc_warn_limit"));
@@ -433,6 +448,19 @@
 
             #endregion
 
+            #region VIN UV Fault
+
+            // As in LoopA, the UV fault row appears only when the LoopB register exists.
+            if (deviceRegisterValues.Exists(x => x.RegName.Equals("pmb1_vin_uv_fault_limit")))
+            {
+                regLimit = deviceRegisterValues.Find(x => x.RegName.Equals("pmb1_vin_uv_fault_limit"));
+                tempString = regLimit.RegValueInt.ToString("X").PadLeft(4, '0');
+                tempDouble = LinearFormat(tempString);
+                dgFile.Add(new MiscClass.DataGridValue("Input Fault Protection", "LoopB", "VIN UVP Threshold", tempDouble.ToString("F4") + "V"));
+            }
+
+            #endregion
+
             #region IIN OC Warn
 
             regLimit = deviceRegisterValues.Find(x => x.RegName.Equals("pmb1_iin_oc_warn_limit"));
@@ -549,8 +577,8 @@
             regLimit = deviceRegisterValues.Find(x => x.RegName.Equals("pmb1_pin_op_warn_limit"));
             tempString = regLimit.RegValueInt.ToString("X").PadLeft(4, '0');
             tempDouble = LinearFormat(tempString);
-            // This is the last row appended. The LoopB rows always come after all twelve LoopA
-            // rows in dgFile.
+            // This is the last row appended. The LoopB rows always come after all LoopA rows in
+            // dgFile, of which there are twelve or thirteen.
             dgFile.Add(new MiscClass.DataGridValue("Input Fault Protection", "LoopB", "Over Power Warn Threshold", tempDouble.ToString("F4") + "W"));
             #endregion
         }
